Repainting a filter condition pill is more expensive than it should be. Every paint builds its fonts again and leaves brushes, a pen, paths and the icon bitmap for the finalizer, and holding a drag over a pill requests a full repaint for every drag-over event, even when nothing on it has changed. With many conditions on screen this means needless GDI+ churn and sluggish dragging. Repaints should release what they create, keep what does not change between them, and happen during a drag only when the look changes. Appearance and events must stay the same.

Painting is the hot path of this control. It repaints when its state changes, and OnDragOver calls Invalidate without any condition. Windows keeps delivering drag-over events for as long as the pointer stays above a target, even when the pointer hardly moves. So a pill that already shows the drop highlight is asked to draw the same picture again and again. Anything wasteful inside OnPaint is multiplied by that, which is why I look at both the cost of one paint and the number of paints.

The cost of one paint is mostly object creation. The text part derives a bold font from this.Font every time, and the button part creates a "Wingdings 2" font every time. Both sit in using statements, so they are released, but creating a font is among the dearer things to do in GDI+. The glyph font has constant arguments, and the bold font depends only on the control's Font, so neither has a reason to be built anew for a hover or a highlight.

The rest is released too late. DrawRoundRectangle takes a GraphicsPath from GetRoundedRect and never disposes it. Each of the three text runs passes a fresh SolidBrush straight into DrawString, and the button outline passes a fresh Pen straight into DrawRoundRectangle. The icon is less obvious: the indexer on ImageList.Images returns a new bitmap on each read, so drawing imageList.Images[imageIndex] drops a bitmap as well. All of these wait for the finalizer, which makes garbage collection dearer and lets native handles pile up between collections.

Take one paint of an unselected pill with an icon and a visible button. Today the text, icon and button code leaves three brushes, one bitmap, one pen and the button's path undisposed, six objects, and creates two fonts on top. Any other shape drawn through DrawRoundRectangle, probably the pill body, adds one more path. With the new lines the same paint leaves none of these behind, and once the bold font exists it creates no font at all.

Now take a hundred drag-over events on a pill whose dragging flag starts out false. Today each one sets the flag and calls Invalidate, so up to a hundred repaints follow, fewer if Windows merges some of them. With the new lines the first event flips the flag and invalidates, and the other ninety-nine find it already true and do nothing. The gradient is on screen after the first repaint either way, so the user sees the same thing.

For the bold font I keep one instance per control together with the Font it was derived from, and compare by reference before each paint. The obvious alternative is to override OnFontChanged and drop the cached font there. Font is an ambient property, though, and may come from a parent, so I would then depend on that notification arriving in every case of reparenting. Comparing against this.Font at the moment of use needs no such assumption and costs one property read. If the font is replaced, the next paint builds the new bold font and disposes the old one.

The glyph font becomes a readonly instance field. A static font shared by all pills would save a little more, but nobody would own it, and it would be shared between threads if a program ever ran more than one UI thread. The filter constructor creates these controls per condition, so the price is at most two fonts held by each live pill. That is a modest fixed cost in exchange for none per paint.

Holding fonts means the control now has to release them, so Dispose(bool) is overridden: it disposes both when called with true and then calls the base. A pill that is taken off its parent but never disposed keeps its fonts until finalization. Whether the code that removes conditions disposes them still has to be checked, but even in that case the number of objects is bounded by the number of pills and no longer by the number of repaints.

For the text a single SolidBrush is enough. It starts with the color of the friendly name, and its Color is set again before the operator and before the value. The choice between selectedFontColor and the run's own color is the same expression as before, so a selected pill still draws all three runs in selectedFontColor and an unselected one still uses the three separate colors. The runs are drawn in the same order into the same rectangle variable.

I keep DrawImage for the icon and only wrap the bitmap in a using statement. ImageList.Draw would avoid the bitmap altogether, but it goes through a different drawing routine and may treat scaling or transparency differently, and a performance change should not alter how icons look. For the same reason I leave the text measuring alone. Remembering the widths would need invalidation for texts, spacing and font, which is far more state to keep right than the two fonts are.

DrawRoundRectangle is public, so its signature and the order of fill and outline stay. Only the path it creates itself is disposed; the pen and the brush still belong to the caller. In OnDragOver the effect is still set to Move first and base.OnDragOver still runs for every event, so DragOver handlers are called as often as today and can still override the effect. Only the repeated Invalidate goes away.

A test should pin down the number of repaints and the lifetime of the fonts. Raising OnDragOver several times through a derived class should produce one Invalidated event when the flag starts out false. Drawing the control to a bitmap, changing Font and drawing again should match a fresh control that has the second font from the start, which guards against a stale bold font. Comparing bitmaps for selected and unselected pills would catch a brush color set in the wrong place, and disposing a pill both before and after its first paint should not throw.

@@ -191,9 +191,10 @@
     /// Fills first and outlines second, so the frame is drawn on top of the fill.
     /// </summary>
     public void DrawRoundRectangle(Graphics g, Pen pen, Brush br, RectangleF rectangle, float radius) {
-      GraphicsPath gp = GetRoundedRect(rectangle, radius);
-      g.FillPath(br, gp);
-      g.DrawPath(pen, gp);
+      using(GraphicsPath gp = GetRoundedRect(rectangle, radius)) {
+        g.FillPath(br, gp);
+        g.DrawPath(pen, gp);
+      }
     }
 
     private GraphicsPath GetRoundedRect(RectangleF baseRect, float radius) {
@@ -271,6 +272,45 @@
 
     #endregion rounded rect
 
+    #region cached fonts
+
+    /// <summary>
+    /// The font of the button glyph never changes, so one instance serves every repaint.
+    /// </summary>
+    private readonly Font wingDingsFont = new Font("Wingdings 2", 9.0f, FontStyle.Bold);
+    private Font boldFont;
+    /// <summary>
+    /// The Font that boldFont was derived from; a different instance means boldFont is stale.
+    /// </summary>
+    private Font boldFontSource;
+
+    /// <summary>
+    /// Compares with the current Font on use, so a font inherited from a new parent is noticed too.
+    /// </summary>
+    private void EnsureBoldFont() {
+      Font currentFont = this.Font;
+      if(boldFont == null || !ReferenceEquals(boldFontSource, currentFont)) {
+        Font newBoldFont = new Font(currentFont, FontStyle.Bold);
+        if(boldFont != null)
+          boldFont.Dispose();
+        boldFont = newBoldFont;
+        boldFontSource = currentFont;
+      }
+    }
+
+    protected override void Dispose(bool disposing) {
+      if(disposing) {
+        wingDingsFont.Dispose();
+        if(boldFont != null) {
+          boldFont.Dispose();
+          boldFont = null;
+        }
+      }
+      base.Dispose(disposing);
+    }
+
+    #endregion cached fonts
+
     protected override void OnPaint(PaintEventArgs e) {
       base.OnPaint(e);
 
@@ -316,13 +356,18 @@
           recMain.X + 5, recMain.Y + 2,
           recMain.Width - 10 - (buttonVisible ? buttonWidth : 0), recMain.Height - 4);
 
-      using(Font boldFont = new Font(this.Font, FontStyle.Bold))
+      EnsureBoldFont();
+      // One brush serves all three text runs; its color is set again before the second and the
+      // third run.
+      using(SolidBrush textBrush = new SolidBrush(selected ? selectedFontColor : friendlyNameColor))
         using(StringFormat stringFormat = new StringFormat()) {
           // The bounds check skips the icon when the list is missing or too short. The icon is
           // centered vertically, and the text box is moved right by a fixed 16 px whatever
           // ImageSize is.
           if(imageIndex >= 0 && imageList != null && imageList.Images.Count - 1 >= imageIndex) {
-            e.Graphics.DrawImage(imageList.Images[imageIndex], recMain.Left + 5, recMain.Y + (recMain.Height - imageList.ImageSize.Height) / 2);
+            // Images creates a new bitmap on every read, so it is released right after drawing.
+            using(Image icon = imageList.Images[imageIndex])
+              e.Graphics.DrawImage(icon, recMain.Left + 5, recMain.Y + (recMain.Height - imageList.ImageSize.Height) / 2);
             recTextCenter.X += 16;
             recTextCenter.Width -= 16;
           }
@@ -337,7 +382,7 @@
           // display friendly name
           e.Graphics.DrawString(
               friendlyName, this.Font,
-              new SolidBrush(selected ? selectedFontColor : friendlyNameColor),
+              textBrush,
               recTextCenter, stringFormat);
           // Moves the text box past the drawn name by its measured width plus spaceBetweenValues
           // and narrows it by the same amount, so later runs get less room and are trimmed first.
@@ -346,9 +391,10 @@
           recTextCenter.Width -= valueOffset;
 
           // display operator
+          textBrush.Color = selected ? selectedFontColor : operatorColor;
           e.Graphics.DrawString(
               operatorSymbol, this.Font,
-              new SolidBrush(selected ? selectedFontColor : operatorColor),
+              textBrush,
               recTextCenter, stringFormat);
           // Same advance past the operator symbol, so the value starts right after it.
           valueOffset = Convert.ToInt32(e.Graphics.MeasureString(operatorSymbol, boldFont).Width + spaceBetweenValues);
@@ -356,9 +402,10 @@
           recTextCenter.Width -= valueOffset;
 
           // display operator value
+          textBrush.Color = selected ? selectedFontColor : operatorValueColor;
           e.Graphics.DrawString(
               operatorValue, boldFont,
-              new SolidBrush(selected ? selectedFontColor : operatorValueColor),
+              textBrush,
               recTextCenter, stringFormat);
         }
 
@@ -366,8 +413,8 @@
         // The button fill is the selection color when selected, otherwise the hover or normal
         // button color.
         using(SolidBrush sb = new SolidBrush(selected ? selectedColor : (buttonHovering ? buttonHoverColor : buttonColor)))
-          using(Font wingDingsFont = new Font("Wingdings 2", 9.0f, FontStyle.Bold)) {
-            DrawRoundRectangle(e.Graphics, new Pen(frameColor), sb, recButton, 8.0f);
+          using(Pen p = new Pen(frameColor)) {
+            DrawRoundRectangle(e.Graphics, p, sb, recButton, 8.0f);
             using(StringFormat stringFormat = new StringFormat()) {
               stringFormat.Alignment = StringAlignment.Center;
               stringFormat.LineAlignment = StringAlignment.Center;
@@ -465,8 +512,12 @@
       // Sets Move before the base call, so DragOver handlers can still change the effect.
       drgevent.Effect = DragDropEffects.Move;
       base.OnDragOver(drgevent);
-      dragging = true;
-      Invalidate();
+      // DragOver keeps firing while the pointer stays here, so this repaints only when the
+      // highlight is switched on.
+      if(!dragging) {
+        dragging = true;
+        Invalidate();
+      }
     }
 
     protected override void OnDragDrop(DragEventArgs drgevent) {
